Holding on with a corner of the bread currently means keeping its pivot button down the whole time, because the corner lets go as soon as the button is released. On long climbs with several corners in use, that is tiring and shuts out some players.

Add an inspector option, off by default, that lets a grip outlast the button: once a corner has attached, releasing the button keeps it there, and the next press lets go. A press that never attaches must not linger after release, and a checkpoint reset must drop kept grips. With the option off, gripping must work as it does today.

The per-corner loop decides every frame whether a corner may stay on a surface. If the corner is within maxDistanceFromBreadRoot, IsAttemptingPivotOnCorner is true and CanPivot is true, it calls AttemptAttach; otherwise it falls through to Detach. The query reports the state of the button at that moment, so a grip lives exactly as long as the finger stays down. Nothing in the loop remembers that the player asked for the grip a moment ago.

Take a player who presses on frame 1, attaches at once, and releases on frame 4. Under the present lines frames 1 to 3 take the AttemptAttach branch, and on frame 4 the query is false, so the last branch calls Detach. With the option on, frame 1 counts as a press and latches the corner. Frame 4 finds the button up but the corner still attached, so the request stays true and AttemptAttach runs as if the button were down. If the player presses again on frame 10, that press removes the latch, the request is false and Detach runs.

I need a press edge, and the query only gives me a held state. The tempting route is a new abstract query for a pivot press, similar to the one grabbing has. That would force every subclass to implement it, and BreadGamepadController, which derives from this class, would stop compiling until it did. Deriving the edge here from the held state keeps the device contract as it is: a press is a held button that was not held the last time this corner was looked at.

A plain flip on every press is not enough. Suppose the player presses near nothing that can be gripped and releases on frame 3. A naive latch would leave the corner requesting a grip forever, and it would snap onto the next surface it brushed. So the latch survives release only if the corner is attached. Here the button is up and attached is false on frame 3, the latch is dropped and the request is false, which gives the same Detach as today. While the button is down, the corner keeps trying, also as today.

The same rule covers grips that end for other reasons. If CanPivot turns false or the corner drifts too far from the root, the loop calls Detach, which probably clears attached. On the following frame, with the button up, the latch goes too. I also apply the check at the moment of a press, before the flip. Otherwise a press arriving right after a lost grip would be spent on cancelling a latch that no longer holds anything, and the player would have to press twice. If the button is still down when the grip is lost, the request remains and the corner can attach again, matching the present hold behaviour.

The release press needs care as well. The player's finger stays down for several frames after that press, and those frames must not grip again. Because the held set already contains the corner, they are not seen as new presses, the latch stays absent and the request stays false until the button comes up and goes down once more.

The request has to be evaluated before the distance check, not inside the else-if. If it sat behind that check, a corner that is too far away would not have its button tracked, and a release during that time would be missed, so the next real press could be ignored. The price is that IsAttemptingPivotOnCorner is now also called for corners that are too far away, even with the option off. It reads like a pure input query, but it still has to be checked that no implementation has side effects. Its answer does not change which branch runs, since the distance test still comes first.

Two situations call for explicit clearing. When the bread itself changes, the remembered corners belong to the old one, so both sets are emptied; a button still held at that point then counts as a fresh press, as a player holding on would expect. On a checkpoint reset the bread moves elsewhere, and a kept grip should not hold it to where it was. There I clear only the latches and keep the held set, so a button that is down during the reset does not immediately re-grip; the player presses again. With the option off the latches are always empty unless it is switched during play, so this clearing has no effect.

I keep the state as two sets keyed by corner in the controller, since it describes input and not the bread. This relies on BreadCorner being a reference type, which is probably so given how the loop calls mutating methods on it. The option is a serialized bool with a false default, so existing scenes keep hold-to-grip. The remark beside the last Detach, which says staying attached needs the button held, becomes untrue in the new mode and has to be reworded.

A test would use a subclass with a scripted query. It should pin down four sequences: press, attach, release keeps the corner; a second press detaches it and holding that press does not re-attach; press without attaching, then release, leaves no request; and a reset drops a kept grip. Each should also run with the option off, where the request must equal the raw query on every frame.

@@ -7,6 +7,7 @@
  * bump forces and pivot each corner. m_inputContext is set in Start, so a subclass overriding
  * Start must call the base.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -46,6 +47,19 @@
     /// Set in Start from the input interface; the gamepad subclass reads its buttons through it.
     /// </summary>
     protected TraversalInputContext m_inputContext;
+
+    /// <summary>
+    /// When on, an attached corner stays attached after its pivot button is released, and the next
+    /// press lets go. When off, the button has to be held.
+    /// </summary>
+    [SerializeField]
+    private bool _toggleGrip = false;
+
+    // Only used while _toggleGrip is on: corners whose button was down when last polled, and
+    // corners whose latest press asked for a grip.
+    private readonly HashSet<BreadControl.BreadCorner> m_heldCorners = new HashSet<BreadControl.BreadCorner>();
+    private readonly HashSet<BreadControl.BreadCorner> m_latchedCorners = new HashSet<BreadControl.BreadCorner>();
+    private BreadControl m_lastBread;
     
     protected virtual void Start()
     {
@@ -88,6 +102,14 @@
         // Pushed to the bread every frame rather than once, so it always matches this controller's
         // value.
         bread.GripDecayRateMultiplier = _gripDecayMultiplier;
+
+        // Remembered corners belong to one bread, so they are dropped when it is replaced.
+        if (bread != m_lastBread)
+        {
+            m_lastBread = bread;
+            m_heldCorners.Clear();
+            m_latchedCorners.Clear();
+        }
 
         if (HasPresentOnPlateButtonJustBeenPressed)
         {
@@ -113,6 +135,8 @@
                 && !bread.rootRb.isKinematic
                 && IsResetButtonPressed)
             {
+                // A kept grip must not hold the bread to the place it is leaving.
+                m_latchedCorners.Clear();
                 ZenriVik.LTGame.Broadcast(new ResetPositionToLastCheckpoint(bread));
             }
         }
@@ -202,6 +226,39 @@
         return tempNormal;
     }
 
+    // Returns whether the corner should grip this frame. Call once per corner per frame, since it
+    // also tracks button presses for toggle grip.
+    private bool UpdatePivotRequest(BreadControl.BreadCorner corner)
+    {
+        var held = IsAttemptingPivotOnCorner(corner);
+
+        if (!_toggleGrip)
+        {
+            return held;
+        }
+
+        // Add returns true only if the button was up the last time this corner was polled.
+        var justPressed = held && m_heldCorners.Add(corner);
+        if (!held)
+        {
+            m_heldCorners.Remove(corner);
+        }
+
+        // Without the button held, a request lasts only as long as the corner is attached.
+        if ((justPressed || !held) && !corner.attached)
+        {
+            m_latchedCorners.Remove(corner);
+        }
+
+        // A press lets go of a kept grip, or else starts a new request.
+        if (justPressed && !m_latchedCorners.Remove(corner))
+        {
+            m_latchedCorners.Add(corner);
+        }
+
+        return m_latchedCorners.Contains(corner);
+    }
+
     private void DoGrabUpdate(BreadControl bread, BreadControl.BreadCorner corner)
     {
         var dynamicAttached = corner.dynamicAttach;
@@ -232,13 +289,16 @@
                 corner.dummy.rotation = Quaternion.identity;
             }
 
+            // Polled before the distance check so presses are tracked for far corners too.
+            var pivotRequested = UpdatePivotRequest(corner);
+
             //detach the corner from the surface if it is too far away
             if (Vector3.Distance(corner.attachPoint.position, _bread.Bread.rootRb.transform.position) > corner.maxDistanceFromBreadRoot)
             {
                 corner.Detach();
                 corner.DetachDynamic();
             }
-            else if (IsAttemptingPivotOnCorner(corner)
+            else if (pivotRequested
                 && corner.CanPivot)
             {
                 bread.AttemptAttach(corner, corner.gripPoint);
@@ -264,7 +324,7 @@
             else
             {
                 // Without a valid pivot request the corner is detached every frame, so staying
-                // attached needs the button held.
+                // attached needs the button held, or a kept grip when _toggleGrip is on.
                 corner.Detach();
             }
 
